The job tests mostly check what a job does within the run that performs it. They rarely relaunch to check what that job leaves behind for the next run. Some of what carries over is never checked:
- a user who logs in without Remember me, or with a wrong password, must not be saved;
- an installed or updated client must not be offered again;
- a fresh install must fetch the whole build rather than a range;
- a paused download must keep its part;
- installing the editor or a test client must leave the regular client alone.

Regressions in any of these would currently go unnoticed. The suite should pin each one down across relaunches.

The header of the test class already says that when a test launches the launcher several times, the runs share the working folder, so cfg.bin and installed files carry over. Only a few tests use that. RememberMeKeepsUsersToPickAndRemove does, and so do InstallResumesTheDownloadAndUnpacksTheBuild and UpdateAppliesThePatchManifest through their setup runs. Most jobs are checked only inside the run that performs them. A state that is wrong on the next launch is exactly what a user meets, and nothing catches it today.

Take the saved logins first. RememberMeKeepsUsersToPickAndRemove shows that a login with Remember me ticked saves the user and fills the form next time. Nothing shows the opposite. A plain login, with Remember me left unset as it starts in a fresh folder, must leave the next run's form empty. A refused login must save nobody even when Remember me is ticked. I add a test that does both, each followed by a bare "wait 2", "show" run. The form must not contain "username = alice". After the plain login the toggle must read "Remember me = False", in the same "Toggle: Remember me = True" format the start test already checks. I stay away from Config() here, because I can't be sure cfg.bin is written at all when nothing is remembered. The show block is the check a user would make anyway.

The same test about saved users stops with carol still saved. A fourth run that picks carol and removes her makes sure removal also works on the last saved user, with Assert.Empty on SavedUsers. It follows the pattern the third run uses for alice: pick the user, open Saved Users again, then click Remove Saved User. The half-second wait to let the save happen is kept.

For the client, VersionCheckOffersTheInstallAndItsNotes covers only the empty folder. Once the client is installed at the newest date, the next run must show "Button: Launch Client" and neither "Install Client" nor "Update Client". I check the saved date as well, which is 20260301, the value the resume test already expects for 1.1.0. The same question comes up after an update. UpdateAppliesThePatchManifest ends with the patched files and the date, but not with what the next launch offers. One more run there shows whether the update is offered again after it has been applied. That only adds a run after all the present checks and leaves them as they are.

The resume test proves that a partial file leads to a 206 from the server. The plain path is untested. With nothing in the download folder there is no range to ask for. A launcher that sent a range anyway, or kept a stale offset, would still pass every current test. Take the input of an empty working folder and a click on Install Client 1.1.0. The present lines assert nothing about the server log for that case. The new test asserts that " 206 " is absent from ServerLog. It also checks that game.dat and new.txt equal the build's entries, that old.txt is not there, and that fullbuild.zip has been cleaned up.

Pausing is only seen as a label. SectionButtonsScrollUnlessTheUpdaterIsBusy reaches "Label: Paused" and checks that the section button does not move. A paused download should leave its partial fullbuild.zip for a later resume, which the resume test shows the launcher can use. Its length must be short of the 128 MiB the large build is padded to. Nothing may be installed, and the next run must still offer "Install Client 1.1.0". I reuse the same SetLength(128L << 20) trick so that the pause lands while the transfer is still running.

Launching is tested only on a full install. After an update, the client that starts must be the patched one. If the launcher pointed at a stale folder, or the patch left the old client binary, Player.log would say 1.0.0. The new test installs 1.0.0, updates, launches, and expects "client 1.1.0 started: -username alice -password alice123".

That test needs the same setup as UpdateAppliesThePatchManifest: filter the 1.1.0 lines out of builds.txt, install 1.0.0, then restore the file. Copying those five lines a second time is the kind of drift I want to avoid. I move them into a private helper next to Remember and BuildFile, two of the file's other helpers, and call it from both tests. The comment that explained the filtering moves with it into the helper's summary. The update test keeps a one-line comment saying the older client is installed first, so the next run sees 1.1.0 as an update. No assertion in the update test changes.

The other sections need the same treatment. For the editor, the tools test installs it and later uses Force Re-Install to bring "Button: Install Editor 2.0.0" back. So an installed editor presumably hides that button. No test checks that it stays hidden on the next launch. My new test installs the editor as carol and checks that the editor folder exists. It relaunches into the editor section and expects the install button to be gone. Installing the editor must also not create the regular client folder.

The test build goes through the same check. TestersInstallAndLaunchTestBuildsAndRemoveOldOnes already shows that the test client saves its own date, ClientTBVersionDate 20260315. It does not show that the regular client is untouched. It also does not show that the test client is still offered for launch after a relaunch. The new test installs the test client and moves to client_btn. There it expects "Button: Install Client 1.1.0" and no client folder. A second run into testbuild_btn must then show "Button: Launch Test Client 1.2.0" without installing anything.

On edge cases, the paused test depends on the pause arriving before the padded build finishes. The large size is there for that, as it is in the section test. The check that fullbuild.zip exists assumes the launcher creates the file when the download starts. The resume test's handling of an existing partial file makes that likely, but it is the assumption most worth watching. For the relaunch tests I keep every check to texts and files that earlier tests already pin down. That way a failure points at carried-over state and not at a label I guessed.

Finally, the header comment gets one sentence saying that several tests relaunch after a job to check what it leaves for the next run. That describes the new tests without changing anything it already says.

@@ -4,7 +4,8 @@
  * or several times on typed commands, and then checks the printed show blocks, the OpenURL lines,
  * the files left in the working folder and the saved config. When a test runs the launcher several
  * times, the runs share the working folder, so cfg.bin and installed files carry over from one run
- * to the next.
+ * to the next. Several tests relaunch after a job only to check what that job leaves for the next
+ * run: the saved users, the offered buttons and the files in the working folder.
  */
 using System;
 using System.IO;
@@ -61,6 +62,20 @@
         _config.SavedUsers.Add(_config.LastSavedLogin);
         using (FileStream _file = File.Create(Work("cfg.bin")))
             new BinaryFormatter().Serialize(_file, _config);
+    }
+
+    /// <summary>
+    /// Installs client 1.0.0 in the working folder. With the 1.1.0 lines left out of builds.txt,
+    /// 1.0.0 is the newest build and gets installed. The full list is then restored, so the next
+    /// run sees 1.1.0 as an update.
+    /// </summary>
+    private void InstallOlderClient()
+    {
+        string _builds = Path.Combine(_harness.Data, "builds.txt");
+        string _all = File.ReadAllText(_builds);
+        File.WriteAllLines(_builds, Array.FindAll(File.ReadAllLines(_builds), l => !l.Contains("1.1.0")));
+        _harness.Launch(Harness.LogIn("alice", "click Install Client 1.0.0", "wait 3"));
+        File.WriteAllText(_builds, _all);
     }
 
     [Fact]
@@ -116,6 +131,27 @@
         Assert.Contains("Button: carol", _shows[0]);
         Assert.Contains("TextField: username = alice", _shows[1]);
         Assert.Equal("carol", Assert.Single(_harness.Config().SavedUsers).Username);
+
+        // A fourth run picks carol and removes her the same way, which leaves no saved user.
+        _harness.Launch("wait 2", "click Saved Users", "click carol", "click Saved Users", "click Remove Saved User", "wait 0.5");
+        Assert.Empty(_harness.Config().SavedUsers);
+    }
+
+    [Fact]
+    public void LoginsWithoutRememberMeOrWithAWrongPasswordSaveNoUser()
+    {
+        // The first run logs alice in with Remember me left as it starts in a fresh working
+        // folder, unset. The next run must then open on a form that does not name her.
+        _harness.Launch("wait 2", "type username alice", "type password alice123", "click Login", "wait 1");
+        string _plain = Harness.Shows(_harness.Launch("wait 2", "show"))[0];
+        Assert.DoesNotContain("username = alice", _plain);
+        Assert.Contains("Toggle: Remember me = False", _plain);
+
+        // A wrong password with Remember me set logs nobody in, so it must not save the user
+        // either.
+        _harness.Launch("wait 2", "type username alice", "type password wrong", "click Remember me", "click Login", "wait 1");
+        string _refused = Harness.Shows(_harness.Launch("wait 2", "show"))[0];
+        Assert.DoesNotContain("username = alice", _refused);
     }
 
     [Fact]
@@ -162,6 +198,20 @@
     }
 
     [Fact]
+    public void AnInstalledClientIsOfferedForLaunchOnTheNextRun()
+    {
+        // The first run installs the newest build; the second run only checks the version again.
+        _harness.Launch(Harness.LogIn("alice", "click Install Client 1.1.0", "wait 3"));
+        string _launcher = Harness.Shows(_harness.Launch(Harness.LogIn("alice", "show")))[0];
+        // The saved date is the date of the newest build listed, so neither an install nor an
+        // update is offered.
+        Assert.Contains("Button: Launch Client", _launcher);
+        Assert.DoesNotContain("Install Client", _launcher);
+        Assert.DoesNotContain("Update Client", _launcher);
+        Assert.Equal("20260301", _harness.Config().ClientVersionDate);
+    }
+
+    [Fact]
     public void InstallResumesTheDownloadAndUnpacksTheBuild()
     {
         // The first half of the real build is put in place as a download that was stopped partway.
@@ -192,15 +242,25 @@
     }
 
     [Fact]
+    public void AFreshInstallDownloadsTheWholeBuild()
+    {
+        // With no part of the build in the download folder there is nothing to resume, so the
+        // server must be asked for the whole file and never answer with Partial Content.
+        string _launcher = Harness.Shows(_harness.Launch(Harness.LogIn("alice", "click Install Client 1.1.0", "wait 3", "show")))[0];
+        Assert.DoesNotContain(" 206 ", _harness.ServerLog.ToString());
+        Assert.Equal(BuildFile("builds/client_mac_1.1.0.zip", "game.dat"), File.ReadAllBytes(Work("client/game.dat")));
+        Assert.Equal(BuildFile("builds/client_mac_1.1.0.zip", "new.txt"), File.ReadAllBytes(Work("client/new.txt")));
+        // The 1.1.0 build holds no old.txt, and the download is deleted once unpacked.
+        Assert.False(File.Exists(Work("client/old.txt")));
+        Assert.False(File.Exists(Work("download/fullbuild.zip")));
+        Assert.Contains("Button: Launch Client", _launcher);
+    }
+
+    [Fact]
     public void UpdateAppliesThePatchManifest()
     {
-        // With the 1.1.0 lines left out of builds.txt, 1.0.0 is the newest build and gets
-        // installed. The full list is then restored, so the next run sees 1.1.0 as an update.
-        string _builds = Path.Combine(_harness.Data, "builds.txt");
-        string _all = File.ReadAllText(_builds);
-        File.WriteAllLines(_builds, Array.FindAll(File.ReadAllLines(_builds), l => !l.Contains("1.1.0")));
-        _harness.Launch(Harness.LogIn("alice", "click Install Client 1.0.0", "wait 3"));
-        File.WriteAllText(_builds, _all);
+        // Client 1.0.0 is installed first, so the next run sees 1.1.0 as an update.
+        InstallOlderClient();
 
         // Applying the patch must leave the same files as the full 1.1.0 build: game.dat patched,
         // new.txt created and old.txt removed, with the patch download and its unpacked folder
@@ -214,6 +274,12 @@
         Assert.False(Directory.Exists(Work("download/patchdata")));
         Assert.False(File.Exists(Work("download/patch.zip")));
         Assert.Equal("20260301", _harness.Config().ClientVersionDate);
+
+        // A third run finds the patched client at the newest date, so the update is not offered
+        // again.
+        string _next = Harness.Shows(_harness.Launch(Harness.LogIn("alice", "show")))[0];
+        Assert.Contains("Button: Launch Client", _next);
+        Assert.DoesNotContain("Update Client", _next);
     }
 
     [Fact]
@@ -222,6 +288,16 @@
         _harness.Launch(Harness.LogIn("alice", "click Install Client 1.1.0", "wait 3", "click Launch Client", "wait 1"));
         // The client in the sample build writes its version and arguments to Player.log, which
         // shows that the launcher passed the logged-in user.
+        Assert.Contains("client 1.1.0 started: -username alice -password alice123", File.ReadAllText(Work("client/Player.log")));
+    }
+
+    [Fact]
+    public void LaunchAfterAnUpdateStartsThePatchedClient()
+    {
+        InstallOlderClient();
+        _harness.Launch(Harness.LogIn("alice", "click Update Client to 1.1.0", "wait 3", "click Launch Client", "wait 1"));
+        // The client reports its own version, so a launcher that started a stale client or a
+        // patch that left the old client in place would show up here as 1.0.0.
         Assert.Contains("client 1.1.0 started: -username alice -password alice123", File.ReadAllText(Work("client/Player.log")));
     }
 
@@ -242,6 +318,27 @@
     }
 
     [Fact]
+    public void APausedDownloadIsKeptForTheNextRun()
+    {
+        // The same large build as above keeps the download running when it is paused.
+        using (FileStream _big = File.Create(Path.Combine(_harness.Data, "builds/client_mac_1.1.0.zip")))
+            _big.SetLength(128L << 20);
+        string _paused = Harness.Shows(_harness.Launch(Harness.LogIn("alice", "click Install Client 1.1.0", "click Pause Download",
+            "wait 1", "show")))[0];
+        Assert.Contains("Label: Paused", _paused);
+        // Pausing keeps the part already downloaded, short of the whole build, and installs
+        // nothing.
+        Assert.True(File.Exists(Work("download/fullbuild.zip")));
+        Assert.True(new FileInfo(Work("download/fullbuild.zip")).Length < 128L << 20);
+        Assert.False(File.Exists(Work("client/game.dat")));
+
+        // The next run still offers the install, and the kept part is there to be resumed.
+        string _next = Harness.Shows(_harness.Launch(Harness.LogIn("alice", "show")))[0];
+        Assert.Contains("Button: Install Client 1.1.0", _next);
+        Assert.True(File.Exists(Work("download/fullbuild.zip")));
+    }
+
+    [Fact]
     public void EditorPanelServesCreatorsAndSignsUpOthers()
     {
         // carol is a creator, so the editor section offers the editor build and its notes.
@@ -254,6 +351,19 @@
         string _output = _harness.Launch(Harness.LogIn("alice", "click editor_btn", "wait 1.5", "click Become a Developer", "wait 1", "show"));
         Assert.Contains("OpenURL: http://www.launcher.example/index.php?page=develop&memberid=1", _output);
         Assert.Empty(Harness.Shows(_output));
+    }
+
+    [Fact]
+    public void AnInstalledEditorIsNotOfferedAgain()
+    {
+        _harness.Launch(Harness.LogIn("carol", "click editor_btn", "wait 1.5", "click Install Editor 2.0.0", "wait 3"));
+        Assert.True(Directory.Exists(Work("editor")));
+        // Installing the editor leaves the regular client alone.
+        Assert.False(Directory.Exists(Work("client")));
+
+        // The next run's editor section must not offer the install that the first run finished.
+        string _editor = Harness.Shows(_harness.Launch(Harness.LogIn("carol", "click editor_btn", "wait 1.5", "show")))[0];
+        Assert.DoesNotContain("Button: Install Editor 2.0.0", _editor);
     }
 
     [Fact]
@@ -270,6 +380,22 @@
         Assert.Equal("20260315", _harness.Config().ClientTBVersionDate);
         Assert.False(Directory.Exists(Work("editor_testbuild")));
         Assert.Contains("client 1.2.0 started: -username carol", File.ReadAllText(Work("client_testbuild/Player.log")));
+    }
+
+    [Fact]
+    public void ATestClientLeavesTheRegularClientAloneAndStaysInstalled()
+    {
+        // Installing the test client and then moving to the client section must still offer the
+        // regular install, with no regular client put in place.
+        string _client = Harness.Shows(_harness.Launch(Harness.LogIn("carol", "click testbuild_btn", "wait 1.5",
+            "click Install/Update Test Client", "wait 3", "click client_btn", "wait 1.5", "show")))[0];
+        Assert.Contains("Button: Install Client 1.1.0", _client);
+        Assert.False(Directory.Exists(Work("client")));
+        Assert.Equal("20260315", _harness.Config().ClientTBVersionDate);
+
+        // The next run offers the installed test client for launch straight away.
+        string _testbuild = Harness.Shows(_harness.Launch(Harness.LogIn("carol", "click testbuild_btn", "wait 1.5", "show")))[0];
+        Assert.Contains("Button: Launch Test Client 1.2.0", _testbuild);
     }
 
     [Fact]
